The house scene's run/reset cycle gets out of step. Every click on the house sends the characters off again and restarts "Take 001". It also starts another five-second timer. The 重新開始 button can therefore show up too early for the latest click. It can also come back after it has been pressed, with nothing left to reset.

The reset also puts the characters back only at their starting positions, not their starting facing.

The scene should run one cycle at a time. A house click starts a run only when the scene is at rest. The button appears once, five seconds after that click. Pressing it returns the scene to exactly how it began.

Today the mouse handler in Update reacts to any hit on house_P25. It sends Move_bf(true) to mon, son, hero and daughter, plays "Take 001", zeroes mtime and calls StartCoroutine("OnReset"). Nothing checks whether a run is already under way. The code even says so in the comment "Each house click starts its own five-second timer." OnReset waits five seconds and sets GUI_BF to true. The OnGUI button is drawn only while GUI_BF is true. Pressing it restores the four positions, sends REST, plays "Take 002" and clears GUI_BF.

The trouble is that GUI_BF is a single flag fed by any number of independent timers. Take a click at t=0 and another at t=3. Two coroutines are pending. "Take 001" restarts at t=3 and Move_bf goes out a second time. The button appears at t=5, only two seconds after the click the user last made. If the user presses it at t=6, the scene resets and GUI_BF becomes false. At t=8 the second coroutine wakes and sets GUI_BF to true again. A reset button then appears over a scene that is already at rest. Pressing it replays "Take 002" for no reason.

A click after the button has appeared is just as wrong. The characters are wherever their walk left them, and they get Move_bf again from there. "Take 001" replays, and a fresh timer starts while the old button is still on screen.

The root cause is that the scene has three real phases, and the code models them with one boolean plus whatever coroutines are in flight. The phases are at rest, running, and finished with the button offered. I want to make those phases explicit. A small private enum holds Idle, Playing and Finished, and a state field starts at Idle. It replaces GUI_BF entirely. The house click is honoured only in Idle. The coroutine turns Playing into Finished. The button is drawn only in Finished and returns the scene to Idle.

One fix the code itself hints at is to call StopCoroutine("OnReset") before each StartCoroutine, so only the latest timer survives. That would fix the early button but not the rest. Clicks during a run would still restart the animation and resend Move_bf. Clicks after the button appears would still start a run from a displaced position. Another option is to keep GUI_BF and add a second "running" bool. That leaves two flags whose combinations must be kept consistent by hand, and one of those combinations is meaningless. A single state value cannot express an impossible combination, so I prefer the enum.

With the Idle guard in Update, only one OnReset coroutine can exist at a time. Leaving Playing requires that coroutine to finish, and reaching Idle again requires the button. Still, I have OnReset promote the state only when it is still Playing. That way a timer can never surface the button over a scene that is at rest, whatever the order of events.

I am moving the run-starting work out of the raycast block into its own method. The nesting in Update is already deep, and the start of a run now includes a state change. The method sets Playing first, then sends the same four Move_bf messages, plays "Take 001", zeroes mtime and starts OnReset. These are the same calls in the same order as today. print(1) stays in Update next to the hit test, so the log still marks each accepted click. Clicks that are ignored no longer print.

The second gap is in the reset itself. Start records only positions, and the button restores only positions. The characters probably turn as they walk, so after a reset they would stand in the right place facing the wrong way. I am recording each character's transform.rotation in Start alongside the position and restoring it in the button handler, before REST is sent. If a character never rotates, this writes back the value it already has, so nothing changes for it. REST still goes out after the transforms are set, as it does now.

The same example under the new lines runs like this. A click at t=0 moves the state to Playing and starts the only timer. The click at t=3 hits the house but finds the state Playing, so nothing happens: no Move_bf, no replay, no print. At t=5 OnReset moves the state to Finished and the button appears. Pressing it at t=6 restores positions and rotations, sends REST, plays "Take 002" and returns to Idle. Nothing is left pending to bring the button back. A click at t=7 starts a fresh run, and its button appears at t=12.

A few edge cases remain. OnGUI runs several times per frame for different events, but GUI.Button reports true only for the click. The state switches to Idle inside that branch, so the reset cannot run twice. Move_angle still writes mtime, and StartRun still zeroes it, so whatever reads it sees the same values as before. The wait stays at five seconds and the button keeps its label and its Rect scaled by pop. Awake's scaling is untouched. A component created bare with AddComponent still compiles and builds as before. The enum and its field are private, so no caller's view changes. The header comment describes the new cycle, and the stale comments on GUI_BF and the per-click timer go away.

A test should pin down five things. A second house click while Playing sends no Move_bf and starts no timer. The button becomes available only after the five seconds from the accepted click. After the button is pressed, no later timer makes it reappear. A click after reset starts a new run. Each character's rotation after reset equals the one recorded in Start.

@@ -1,8 +1,9 @@
 /*
- * Runs the house scene. Clicking house_P25 sends Move_bf(true) to the four characters, plays the
- * house's "Take 001" and, five seconds later, shows a 重新開始 button. The button puts the characters
- * back at the positions recorded in Start, sends each one REST, plays "Take 002" and hides itself
- * until the next house click.
+ * Runs the house scene. Clicking house_P25 while the scene is at rest sends Move_bf(true) to the four
+ * characters, plays the house's "Take 001" and, five seconds later, shows a 重新開始 button. Further
+ * house clicks are ignored until that button is pressed. The button puts the characters back at the
+ * positions and rotations recorded in Start, sends each one REST, plays "Take 002" and hides itself,
+ * leaving the scene at rest for the next house click.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	private Vector3 sonStart ;
 	private Vector3 heroStart ;
 	private Vector3 daughterStart ;
+
+	private Quaternion monStartRot ;
+	private Quaternion sonStartRot ;
+	private Quaternion heroStartRot ;
+	private Quaternion daughterStartRot ;
+
+	/// <summary>
+	/// Idle: waiting for a house click. Playing: the characters are moving and the timer runs.
+	/// Finished: the timer has run out and the 重新開始 button is shown.
+	/// </summary>
+	private enum SceneState { Idle, Playing, Finished }
+	private SceneState state = SceneState.Idle;
 
 	private bool Move,id;
 	private float mtime ;
@@ -47,6 +60,11 @@
 		heroStart = hero.transform.position;
 		daughterStart = daughter.transform.position;
 
+		monStartRot = mon.transform.rotation;
+		sonStartRot = son.transform.rotation;
+		heroStartRot = hero.transform.rotation;
+		daughterStartRot = daughter.transform.rotation;
+
 	}
 	
 	void  Update (){
@@ -55,36 +73,46 @@
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 	
 			if(Physics.Raycast (ray, out hit, 1000)){
-				if(hit.collider.name == "house_P25"){
+				// Only a scene at rest can be started; clicks during a run are ignored.
+				if(hit.collider.name == "house_P25" && state == SceneState.Idle){
 					print(1);
-					mon.SendMessage("Move_bf",true);
-					son.SendMessage("Move_bf",true);
-					hero.SendMessage("Move_bf",true);
-					daughter.SendMessage("Move_bf",true);
-
-					home.animation.Play("Take 001");
-					mtime = 0 ;  
-
-					// Each house click starts its own five-second timer.
-					StartCoroutine("OnReset");
+					StartRun();
 				}
   			}
 		}
 		
 	}
 	/// <summary>
-	/// Starts false, so the button stays hidden until OnReset sets it.
+	/// Starts one run of the scene from rest: the characters set off, the house plays "Take 001"
+	/// and a single five-second timer begins before the 重新開始 button is offered.
 	/// </summary>
-	bool GUI_BF ;
+	void StartRun(){
+		state = SceneState.Playing;
+
+		mon.SendMessage("Move_bf",true);
+		son.SendMessage("Move_bf",true);
+		hero.SendMessage("Move_bf",true);
+		daughter.SendMessage("Move_bf",true);
+
+		home.animation.Play("Take 001");
+		mtime = 0 ;
+
+		StartCoroutine("OnReset");
+	}
 	public void OnGUI() {
 			
-			if(GUI_BF&& GUI.Button (new Rect (10 ,30  ,100*pop ,80*pop), "重新開始")) {
+			if(state == SceneState.Finished && GUI.Button (new Rect (10 ,30  ,100*pop ,80*pop), "重新開始")) {
 				
 				
 				mon.transform.position =monStart;
 				son.transform.position = sonStart;
 				hero.transform.position = heroStart;
 				daughter.transform.position = daughterStart;
+
+				mon.transform.rotation = monStartRot;
+				son.transform.rotation = sonStartRot;
+				hero.transform.rotation = heroStartRot;
+				daughter.transform.rotation = daughterStartRot;
 				
 
 				mon.SendMessage("REST");
@@ -94,12 +122,18 @@
 				
 
 				home.animation.Play("Take 002");
-				GUI_BF =false;		
+				state = SceneState.Idle;
 			}
 	}
+	/// <summary>
+	/// Waits five seconds after a run starts, then offers the 重新開始 button. Only a run that is
+	/// still playing can be finished this way, so a timer never shows the button over a scene at rest.
+	/// </summary>
 	IEnumerator OnReset(){
 		yield return new WaitForSeconds(5);
-		GUI_BF = true;
+		if(state == SceneState.Playing){
+			state = SceneState.Finished;
+		}
 
 
 	}
